Reading settings can crash the whole application instead of failing with an error. When a settings file cannot be read, GetProjectSettings writes the scope's default template and tries again, but it retries with no limit. If no template gets written, as for a scope that maps to no file, or the new file still cannot be read, it keeps calling itself until the stack overflows and the process dies.

The fix: regenerate the template and read again once at most. If the retry fails, or there is no usable path, throw an ordinary exception that carries the original read error.

GetProjectSettings(sp, dsName, ws) resolves the path through GetSettingsPathFile and calls ds.ReadXml on it. Both of its catch blocks handle a failure the same way. A FileNotFoundException, or any other exception, runs a switch over the scope that calls the matching template writer on CadSettingsExport.SettingsExporter. Then the method calls itself with the same arguments. Nothing records that a retry has already happened, so the only way out of the recursion is a read that succeeds or a template writer that throws.

That assumption does not always hold. GetSettingsPathFile returns an empty string for any scope its switch does not list. ReadXml("") throws, the switch in the catch matches no case and writes nothing, and the method calls itself again with identical input. It never stops. A StackOverflowException cannot be caught in .NET, so the process is simply terminated. The same happens when a template writer returns normally but leaves a file that ReadXml still rejects. The lines give no guarantee against that, and a read that fails for reasons unrelated to the file's content, such as access rights, would probably behave the same way.

A second path lands in the same catch. For the Project scope with no workspace and a null Program.MainWorkSpace, GetSettingsPathFile dereferences null before settingsPath is assigned. The catch then hands an empty string to SaveTableToPath. Writing a template to an empty path makes no sense, and whatever that writer does with it, the retry starts from the same empty state.

I want the recovery kept exactly as it is for the normal case. A missing or broken file is replaced by the template and read once more, because GetProjectSetting and SetProjectSetting depend on that self-healing when a workspace or user folder is new. The retry just needs a bound. I keep the public three-argument GetProjectSettings with its signature, so the two-argument overload and every caller compile unchanged. Its body only forwards to a private overload with an extra templateWritten flag, passing false. The catch retries through that overload with true. When the flag is already true, or settingsPath is empty, the catch throws a plain Exception. Its message follows the existing "SettingsUtilities.…()+++\n" style of setProjectSettings, with the path appended, and it carries the read error as its inner exception, so the real cause is not lost the way it is in setProjectSettings.

I considered a depth counter or a loop around the read, and also pre-checking File.Exists. One retry is exactly what the recovery means: write the template, read it. A counter would only allow more useless rewrites of the same file. A pre-check would still miss malformed files and races. A boolean on a private overload is the smallest change that keeps the existing recursion shape.

The two catch blocks are identical apart from their comments. Now that the retry logic has to live in one place, I fold them into a single catch (Exception ex) and keep the first block's switch with its comments. A FileNotFoundException is still caught there, so no case changes its treatment. The empty-path check also covers unknown scopes, because their path is always the empty string, so the switch needs no new default branch. The comments that speak of "both catch blocks" and "recursive retries" become false and have to be reworded, as does the sentence in the file header that describes the recovery.

Two examples. Take an undefined scope value such as (SettingsPaths)99. Today the path is "", ReadXml("") throws an ArgumentException, no template is written, and the recursion runs until the process is killed. With the bound, the first catch sees an empty settingsPath and throws an Exception whose message is "SettingsUtilities.GetProjectSettings()+++\n" followed by the empty path, with the ArgumentException inside it. Now take the User scope with its file missing. Today the FileNotFoundException leads to WriteUserTemplate(path) and a second read that returns the DataSet. With the bound it is the same: the first failure writes the template and the retry, with templateWritten true, returns the DataSet. Only if that second read also failed would it now throw instead of recursing.

What callers notice: nothing on the paths that already worked. The cases that used to end in a stack overflow now end in an exception that can be caught. GetProjectSetting calls GetProjectSettings outside its own try, so such an exception reaches its caller rather than being turned into a default value. That is the correct outcome for a settings store that cannot be read at all. A template writer that throws still propagates its exception exactly as before.

A test should pin down three things. A missing user or application file is still regenerated and read in a single call. An undefined scope value produces a catchable Exception with a non-null InnerException instead of killing the test host. And a file that stays unreadable after regeneration leads to one rewrite and then an exception. The last case may need a scope whose writer can be made to produce bad content, which probably still has to be checked against what SettingsExporter allows.

@@ -3,7 +3,8 @@
  * application, project, drawing and user. GetSettingsPathFile maps a scope to its file, and for
  * the project scope it uses Program.MainWorkSpace when no workspace is given. GetProjectSettings
  * loads that file; if reading fails, it has CadSettingsExport.SettingsExporter write the scope's
- * template and then reads again. GetProjectSetting and SetProjectSetting build on this to look up
+ * template and then reads again, only once. If that second read fails too, or the scope has no
+ * path, it throws. GetProjectSetting and SetProjectSetting build on this to look up
  * one SETTINGNAME/Value row, or to update or add one, and they write the whole set back with its
  * schema. The nested DrawingSettings class works on drawingSettings.config by column position.
  */
@@ -146,19 +147,28 @@
 
         public static DataSet GetProjectSettings(SettingsPaths sp, string dsName, Workspace ws)
         {
+            return GetProjectSettings(sp, dsName, ws, false);
+        }
+
+        /// <summary>
+        /// Reads the scope's file. templateWritten is true on the single retry that follows
+        /// writing the template, and a failure then is thrown rather than retried again.
+        /// </summary>
+        private static DataSet GetProjectSettings(SettingsPaths sp, string dsName, Workspace ws, bool templateWritten)
+        {
             // The DataSet takes dsName as its name, and ReadXml then loads whatever tables and
             // schema the file contains.
             DataSet ds = new DataSet(dsName);
 
 
-            // The same fallback as in GetSettingsPathFile happens here, so the recursive retries
-            // below pass on the resolved workspace.
+            // The same fallback as in GetSettingsPathFile happens here, so the retry below
+            // passes on the resolved workspace.
             if (sp == SettingsPaths.Project && ws == null)
             {
                 ws = Program.MainWorkSpace;
             }
 
-            // Declared outside the try so that both catch blocks can write a template to the same
+            // Declared outside the try so that the catch block can write a template to the same
             // path.
             string settingsPath = "";
             try
@@ -167,8 +177,15 @@
                 ds.ReadXml(settingsPath);
                 return ds;
             }
-            catch (System.IO.FileNotFoundException)
-            {
+            catch (Exception ex)
+            {
+                // A missing file and any other read failure, such as malformed XML, are handled
+                // alike. A failure on the retry, or one with no resolved path (an unknown scope),
+                // is not retried again but thrown with the read error as its inner exception.
+                if (templateWritten || string.IsNullOrEmpty(settingsPath))
+                {
+                    throw new Exception("SettingsUtilities.GetProjectSettings()+++\n" + settingsPath, ex);
+                }
 
                 //  DefaultValues
                 switch (sp)
@@ -190,33 +207,8 @@
 
                 }
                 // Once the scope's template is written, the method calls itself to read the new
-                // file.
-                return GetProjectSettings(sp, dsName, ws);
-            }
-            catch (Exception)
-            {
-                //  Comes here When xml file not found and settings are Empty
-                //  DefaultValues
-
-                switch (sp)
-                {
-                    case SettingsPaths.Application:
-                        CadSettingsExport.SettingsExporter.WriteAppTemplate(settingsPath);
-                        break;
-                    case SettingsPaths.Project:
-                        CadSettingsExport.SettingsExporter.SaveTableToPath(settingsPath);
-                        break;
-                    case SettingsPaths.Drawing:
-                        CadSettingsExport.SettingsExporter.WriteWideTemplate(settingsPath);
-                        break;
-                    case SettingsPaths.User:
-                        CadSettingsExport.SettingsExporter.WriteUserTemplate(settingsPath);
-                        break;
-
-                }
-                // Any other read failure, such as malformed XML, is handled the same way: the
-                // scope's template writer is called with the path and the read is retried.
-                return GetProjectSettings(sp, dsName, ws);
+                // file, this time marked so that a further failure is thrown instead.
+                return GetProjectSettings(sp, dsName, ws, true);
             }
         }
 
